Some conversions between connectors and plain elements are missing. A routing connector cannot become a line or cardinal curve element, a line element cannot become a cardinal curve or routing connector, and a cardinal curve element cannot become a line or routing connector. Line connectors to curve elements and curve connectors to line elements are missing too. Callers must chain two conversions, which records two actions for one request. Each of these should work in one call and record one action. Where a curve is the source element or the result, coinciding end points should be refused before any action starts. Existing conversions must behave as they do now.

The class offers five families of conversion: to a cardinal curve element, to a line element, to a cardinal curve connector, to a line connector, and to a routing connector. The signatures show that the families are uneven. ConvertToCardinalCurve takes only a ConnectorCardinalCurve and ConvertToLine takes only a ConnectorLine. Both ConvertToRoutingConnector overloads take connectors, never elements. Five kinds of object take part, and a good number of sensible pairs have no method.

The gaps matter most for routing connectors, because neither element family accepts one. Someone who wants to freeze a routed connector into a plain shape first has to turn it into a line or curve connector and then convert that. In the other direction, a line element has to become a line connector before it can become a routing connector. The class already knows every single step. It just never joins them.

Joining them outside the class is possible but poor. The commands I know of in the program call these methods with replaceOriginalElement set to true. Two such calls open and close two atomic actions, so one user request probably becomes two undo steps, with a temporary connector placed on the page in between. A caller can avoid that by passing false and doing the replacement by hand, but then it repeats event and page handling that belongs here.

I add eight overloads, one for each missing pair, under the existing method names. A ConnectorLine or RoutingConnector can become an ElementCardinalCurve. A ConnectorCardinalCurve or RoutingConnector can become an ElementLine. An ElementLine can become a ConnectorCardinalCurve or RoutingConnector, and an ElementCardinalCurve can become a ConnectorLine or RoutingConnector. Reusing the names keeps the choice of method driven by the argument type, as it is today.

Each overload chains two existing conversions with replaceOriginalElement false, then replaces the original source with the final object. The alternative is to write the geometry and data copying afresh for each pair. I reject that because the details are easy to get subtly wrong. The direct curve element conversion, for example, clears the copied transforms, restores ShowInSelectedState, sets RouteThrough and looks at the end cap. Going through it means those rules stay in one place and the new results follow them.

The intermediate object also settles the geometry question. When a curve element heads for a straight or routing connector, I take the end points from the curve connector built from it, not from the element directly. That conversion deals with the element's transform, so the second step reads points from an object whose transforms have been cleared. Reading StartPoint and EndPoint straight from a rotated or scaled element would need its own check of whether they include the transform.

Take a line element from (0,0) to (10,4) that is to become a routing connector. Under the present lines no ConvertToRoutingConnector overload takes an ElementLine, so the call does not compile. Doing it in two replacing calls raises two start and end pairs. Under the new lines the call builds a line connector and then a routing connector, both detached, with the same end points. It then raises one start event described as "Convert line element to routing connector", replaces the element, reroutes and raises one end event.

The order of work in the new overloads is deliberate. The detached result is complete before the start event goes out, so only the replacement sits inside the bracket. If building fails, no action has been opened. Since the inner calls are told not to replace, they raise no events of their own. I leave the direct conversions exactly as they are, including building inside the bracket, and the comment at the top says which does which.

Coinciding end points need care. The curve connector conversion from a curve element refuses them, so any chain through it would refuse them as well. Leaving that to the inner call would produce a message about a cardinal curve connector even when the caller asked for a line connector or a routing connector. So wherever a curve is built, or a curve element is the source, I test the points first and throw an ArgumentException that names the requested target and the caller's own parameter.

For instance, take a closed curve element whose start and end are both (3,3), converted to a line connector with replacement on. The new overload throws with the text "Cannot convert to line connector element which start and end points are at the same coordinate." and the parameter name "element". No start event is raised and the page is untouched. That is also a sensible answer in itself, since a straight connector of no length would carry nothing of the shape.

The remaining three overloads, from curve or routing connectors to a line element and from a line element to a routing connector, do not test the points. The steps they chain accept such input, and I want the one-call form to accept what the two-call form accepts. Tightening that would be a separate decision covering the direct conversions as well, and this work should not change them.

Routing connectors need one extra step after replacement. The route can only be worked out once the connector is on a page, so both new element overloads call Reroute(false) right after ReplaceElement and only when the source has a page. For a source with no page the start and end events are still raised but nothing is replaced or rerouted. With replaceOriginalElement false the caller simply gets the detached object, with no events.

Three comments need attention. The description at the top lists the supported pairs and says the whole work is bracketed, which is too broad once some results are built beforehand. The remark that both element-to-connector conversions set RouteThrough has to speak of the direct ones, because there are now more. The tension remark contrasts 0.3F with "the element conversion", which becomes ambiguous when line elements also reach a curve connector, and they do so with 0.3F. Existing calls pass exact types, so they should keep binding to the same overloads; only a bare null literal could become ambiguous for the two families that have one member today.

Tests should cover each new pair with replacement on, checking that exactly one start and one end event are raised and that the page holds the final object, never the intermediate. They should check end points for a transformed curve element, and that a routing connector with bends gives a curve element through those bends. They should check that the five refusals leave no open action. It is still worth confirming that the copied connector routing survives the second copy. Menus offering the new conversions are a follow-up elsewhere.

@@ -1,10 +1,13 @@
 /*
- * Converts diagram objects between connector and element kinds: line and cardinal-curve connectors
- * into plain elements, line, curve and routing connectors into one another, and line and curve
- * elements into connectors. Every conversion builds a new object from the source's geometry,
- * copies the source's remaining data with Element.CopyInternalData, and then adjusts what must
- * differ for the target kind. When replaceOriginalElement is true, the work is bracketed by start
- * and end atomic-action events. If the source also sits on a page, the new object takes its place
+ * Converts diagram objects between connector and element kinds: line, cardinal-curve and routing
+ * connectors into line and curve elements, line, curve and routing connectors into one another,
+ * and line and curve elements into line, curve and routing connectors. Every conversion builds a
+ * new object from the source's geometry, copies the source's remaining data with
+ * Element.CopyInternalData, and then adjusts what must differ for the target kind. A pair without
+ * a direct conversion goes through an intermediate connector that is never placed on a page. When
+ * replaceOriginalElement is true, the replacement is bracketed by start and end atomic-action
+ * events. The direct conversions also build the new object inside that bracket, while the chained
+ * ones build it beforehand. If the source also sits on a page, the new object takes its place
  * there. Otherwise nothing is replaced and the new object is only returned.
  */
 using System;
@@ -36,6 +39,35 @@
 		#region Extended operation methods
 
 		/// <summary>
+		/// Converts a line connector to a cardinal curve element.
+		/// </summary>
+		public static ElementCardinalCurve ConvertToCardinalCurve(ConnectorLine connector, bool replaceOriginalElement)
+		{
+			if (connector == null)
+				throw new ArgumentNullException("connector");
+
+			if (connector.StartPoint == connector.EndPoint)
+				throw new ArgumentException("Cannot convert to cardinal curve element which start and end points are at the same coordinate.", "connector");
+
+			// The inner conversions are told not to replace, so they raise no events and the
+			// intermediate curve connector never reaches the page.
+			ConnectorCardinalCurve curveConnector = ConvertToCardinalCurveConnector(connector, false);
+			ElementCardinalCurve element = ConvertToCardinalCurve(curveConnector, false);
+
+			if (replaceOriginalElement)
+			{
+				ActionUtility.RaiseStartAtomicActionEvent(connector.DiagramHostInstanceId, "Convert to cardinal curve", "Convert line connector to cardinal curve element");
+
+				if (connector.Page != null)
+					ElementFunctionality.ReplaceElement(connector, element);
+
+				ActionUtility.RaiseEndAtomicActionEvent(element.DiagramHostInstanceId, false);
+			}
+
+			return element;
+		}
+
+		/// <summary>
 		/// Converts a cardinal curve connector to a cardinal curve element.
 		/// </summary>
 		public static ElementCardinalCurve ConvertToCardinalCurve(ConnectorCardinalCurve connector, bool replaceOriginalElement)
@@ -62,6 +94,35 @@
 			{
 				// A connector on no page has nothing to replace, but the end event is still raised
 				// to close the action opened above.
+				if (connector.Page != null)
+					ElementFunctionality.ReplaceElement(connector, element);
+
+				ActionUtility.RaiseEndAtomicActionEvent(element.DiagramHostInstanceId, false);
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Converts a routing connector to a cardinal curve element.
+		/// </summary>
+		public static ElementCardinalCurve ConvertToCardinalCurve(RoutingConnector connector, bool replaceOriginalElement)
+		{
+			if (connector == null)
+				throw new ArgumentNullException("connector");
+
+			if (connector.StartPoint == connector.EndPoint)
+				throw new ArgumentException("Cannot convert to cardinal curve element which start and end points are at the same coordinate.", "connector");
+
+			// The intermediate curve connector passes through the routing points, so the bends of
+			// the route are kept in the element.
+			ConnectorCardinalCurve curveConnector = ConvertToCardinalCurveConnector(connector, false);
+			ElementCardinalCurve element = ConvertToCardinalCurve(curveConnector, false);
+
+			if (replaceOriginalElement)
+			{
+				ActionUtility.RaiseStartAtomicActionEvent(connector.DiagramHostInstanceId, "Convert to cardinal curve", "Convert routing connector to cardinal curve element");
+
 				if (connector.Page != null)
 					ElementFunctionality.ReplaceElement(connector, element);
 
@@ -96,7 +157,7 @@
 			internalCurve.Add(connector.EndPoint);
 			
 			// The curve connector is created with tension 0.3F, the same value used for routing
-			// connectors below, whereas the element conversion keeps the element's own tension.
+			// connectors below, whereas the curve element conversion keeps the curve's own tension.
 			ConnectorCardinalCurve element = new ConnectorCardinalCurve(0.3F);
 			Element.CopyInternalData(connector, element);
 			// Transforms copied from the source are cleared before the curve is assigned, so the
@@ -148,7 +209,8 @@
 			// brought over are cleared to stop them being applied a second time.
 			connector.ClearTransforms();
 			connector.Behavior.ShowInSelectedState = showInSelectedState;
-			// Both element-to-connector conversions set RouteThrough routing.
+			// Both direct element-to-connector conversions set RouteThrough routing, and the
+			// conversions chained on top of them start from that setting.
 			connector.Behavior.ConnectorRouting = ConnectorRouting.RouteThrough;
 
 			// A connector with no end cap is given a medium arrow, while a cap of any other style
@@ -162,6 +224,35 @@
 
 			if (replaceOriginalElement)
 			{
+				if (element.Page != null)
+					ElementFunctionality.ReplaceElement(element, connector);
+
+				ActionUtility.RaiseEndAtomicActionEvent(connector.DiagramHostInstanceId, false);
+			}
+
+			return connector;
+		}
+
+		/// <summary>
+		/// Converts a line element to a cardinal curve connector.
+		/// </summary>
+		public static ConnectorCardinalCurve ConvertToCardinalCurveConnector(ElementLine element, bool replaceOriginalElement)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			// Checked here so that the exception names this method's own parameter.
+			if (element.StartPoint == element.EndPoint)
+				throw new ArgumentException("Cannot convert to cardinal curve connector element which start and end points are at the same coordinate.", "element");
+
+			// The line connector step supplies the connector defaults, such as the arrow end cap.
+			ConnectorLine lineConnector = ConvertToLineConnector(element, false);
+			ConnectorCardinalCurve connector = ConvertToCardinalCurveConnector(lineConnector, false);
+
+			if (replaceOriginalElement)
+			{
+				ActionUtility.RaiseStartAtomicActionEvent(element.DiagramHostInstanceId, "Convert to cardinal curve connector", "Convert line element to cardinal curve connector");
+
 				if (element.Page != null)
 					ElementFunctionality.ReplaceElement(element, connector);
 
@@ -209,6 +300,31 @@
 		}
 
 		/// <summary>
+		/// Converts a cardinal curve connector to a line element.
+		/// </summary>
+		public static ElementLine ConvertToLine(ConnectorCardinalCurve connector, bool replaceOriginalElement)
+		{
+			if (connector == null)
+				throw new ArgumentNullException("connector");
+
+			// Only the end points of the curve survive, as in the conversion to a line connector.
+			ConnectorLine lineConnector = ConvertToLineConnector(connector, false);
+			ElementLine element = ConvertToLine(lineConnector, false);
+
+			if (replaceOriginalElement)
+			{
+				ActionUtility.RaiseStartAtomicActionEvent(connector.DiagramHostInstanceId, "Convert to line", "Convert cardinal curve connector to line element");
+
+				if (connector.Page != null)
+					ElementFunctionality.ReplaceElement(connector, element);
+
+				ActionUtility.RaiseEndAtomicActionEvent(element.DiagramHostInstanceId, false);
+			}
+
+			return element;
+		}
+
+		/// <summary>
 		/// Converts a line connector to a line element.
 		/// </summary>
 		public static ElementLine ConvertToLine(ConnectorLine connector, bool replaceOriginalElement)
@@ -240,6 +356,32 @@
 		}
 
 		/// <summary>
+		/// Converts a routing connector to a line element.
+		/// </summary>
+		public static ElementLine ConvertToLine(RoutingConnector connector, bool replaceOriginalElement)
+		{
+			if (connector == null)
+				throw new ArgumentNullException("connector");
+
+			// The routing points are discarded; the element is the straight segment between the
+			// end points of the route.
+			ConnectorLine lineConnector = ConvertToLineConnector(connector, false);
+			ElementLine element = ConvertToLine(lineConnector, false);
+
+			if (replaceOriginalElement)
+			{
+				ActionUtility.RaiseStartAtomicActionEvent(connector.DiagramHostInstanceId, "Convert to line", "Convert routing connector to line element");
+
+				if (connector.Page != null)
+					ElementFunctionality.ReplaceElement(connector, element);
+
+				ActionUtility.RaiseEndAtomicActionEvent(element.DiagramHostInstanceId, false);
+			}
+
+			return element;
+		}
+
+		/// <summary>
 		/// Converts a cardinal curve connector to a line connector.
 		/// </summary>
 		public static ConnectorLine ConvertToLineConnector(ConnectorCardinalCurve connector, bool replaceOriginalElement)
@@ -266,6 +408,36 @@
 			}
 
 			return element;
+		}
+
+		/// <summary>
+		/// Converts a cardinal curve element to a line connector.
+		/// </summary>
+		public static ConnectorLine ConvertToLineConnector(ElementCardinalCurve element, bool replaceOriginalElement)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			// A closed curve would collapse to a connector of no length.
+			if (element.StartPoint == element.EndPoint)
+				throw new ArgumentException("Cannot convert to line connector element which start and end points are at the same coordinate.", "element");
+
+			// The curve connector step applies the element's transform to the curve, so the end
+			// points read from it need no further transform.
+			ConnectorCardinalCurve curveConnector = ConvertToCardinalCurveConnector(element, false);
+			ConnectorLine connector = ConvertToLineConnector(curveConnector, false);
+
+			if (replaceOriginalElement)
+			{
+				ActionUtility.RaiseStartAtomicActionEvent(element.DiagramHostInstanceId, "Convert to line connector", "Convert cardinal curve element to line connector");
+
+				if (element.Page != null)
+					ElementFunctionality.ReplaceElement(element, connector);
+
+				ActionUtility.RaiseEndAtomicActionEvent(connector.DiagramHostInstanceId, false);
+			}
+
+			return connector;
 		}
 
 		/// <summary>
@@ -334,6 +506,37 @@
 
 
 		/// <summary>
+		/// Converts a cardinal curve element to a routing connector.
+		/// </summary>
+		public static RoutingConnector ConvertToRoutingConnector(ElementCardinalCurve element, bool replaceOriginalElement)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			if (element.StartPoint == element.EndPoint)
+				throw new ArgumentException("Cannot convert to routing connector element which start and end points are at the same coordinate.", "element");
+
+			ConnectorCardinalCurve curveConnector = ConvertToCardinalCurveConnector(element, false);
+			RoutingConnector connector = ConvertToRoutingConnector(curveConnector, false);
+
+			if (replaceOriginalElement)
+			{
+				ActionUtility.RaiseStartAtomicActionEvent(element.DiagramHostInstanceId, "Convert to routing connector", "Convert cardinal curve element to routing connector");
+
+				if (element.Page != null)
+				{
+					// The route can be computed only once the connector sits on the page.
+					ElementFunctionality.ReplaceElement(element, connector);
+					connector.Reroute(false);
+				}
+
+				ActionUtility.RaiseEndAtomicActionEvent(connector.DiagramHostInstanceId, false);
+			}
+
+			return connector;
+		}
+
+		/// <summary>
 		/// Converts a cardinal curve connector to a routing connector.
 		/// </summary>
 		public static RoutingConnector ConvertToRoutingConnector(ConnectorCardinalCurve connector, bool replaceOriginalElement)
@@ -368,6 +571,33 @@
 		}
 
 		/// <summary>
+		/// Converts a line element to a routing connector.
+		/// </summary>
+		public static RoutingConnector ConvertToRoutingConnector(ElementLine element, bool replaceOriginalElement)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			ConnectorLine lineConnector = ConvertToLineConnector(element, false);
+			RoutingConnector connector = ConvertToRoutingConnector(lineConnector, false);
+
+			if (replaceOriginalElement)
+			{
+				ActionUtility.RaiseStartAtomicActionEvent(element.DiagramHostInstanceId, "Convert to routing connector", "Convert line element to routing connector");
+
+				if (element.Page != null)
+				{
+					ElementFunctionality.ReplaceElement(element, connector);
+					connector.Reroute(false);
+				}
+
+				ActionUtility.RaiseEndAtomicActionEvent(connector.DiagramHostInstanceId, false);
+			}
+
+			return connector;
+		}
+
+		/// <summary>
 		/// Converts a line connector to a routing connector.
 		/// </summary>
 		public static RoutingConnector ConvertToRoutingConnector(ConnectorLine connector, bool replaceOriginalElement)
